The errors service keeps talking to the address and API key that the connection info held when the service was constructed. It is registered as a singleton, so if the device's local address or key in that connection info changes later, every error call still goes to the old address with the old key until the app restarts. Reading and clearing the error list should always use the connection info's current address and key. The constructor signature, the returned results and the SdkException raised for failed API responses should stay as they are.

The constructor reads IpAddress and ApiKey from the SecuredLocalConnectionInfo it receives, copies them into a new ESPApiConfiguration, and stores the resulting IErrorsApi in a readonly field. All four public methods go through that field. The connection info object itself is not kept, so nothing that happens to it after construction can reach the service. The comment in the constructor states the intent plainly: one client for the life of the service.

That life is long. The container registers IErrorsService as a singleton, so the copied values are effectively fixed for the whole run of the app. A device on a local network can get a new address, and its key can be renewed, while the app stays open. Whether the shared SecuredLocalConnectionInfo is updated in place when that happens still has to be checked, but it is probably the holder the rest of the SDK writes to. If it is, this service is the part that ignores the update.

Take a connection info that holds address A and key K1 when the service is constructed, and is later set to address B and key K2. Under the present code GetErrorListAsync still sends its request to A with K1, because the configuration was filled once. With the client built on demand, the same call reads B and K2 and goes to the right place. If nothing changes in between, both versions use A and K1, so the ordinary case targets the same device with the same key.

I keep the factory and the connection info in fields and build the client in one private method that each public method calls. The alternative is to remember the last address and key and rebuild only when they differ. That saves a little construction work, but it adds mutable state to a singleton whose async methods can overlap, so the swap would need locking. For a handful of error calls against a local device that is not worth it. Building per call also fits IHttpClientFactory, which is meant to hand out short-lived clients over pooled handlers; holding one client forever works against that rotation. EspRestServiceFactory probably gets its HttpClient from that factory, and that is worth confirming.

One timing effect follows. Today a problem while creating the client, such as an address the factory cannot use, surfaces from the constructor. Afterwards it surfaces from the first call, through the returned task. It is not an ApiException, so the existing catch blocks let it pass unconverted. I think this is the better place for it, since a singleton may well be resolved before the connection details are filled in, and such a service becomes usable once they are.

Two limits remain. If some code replaces the SecuredLocalConnectionInfo with a new instance instead of updating it, this service still holds the old one; ESPService constructs ErrorsService directly from the info it has, so a fresh ESPService gets a fresh pair anyway. And the address and key are two separate reads, so a call that lands between two writes could combine B with K1. That one call would fail, and the next would read both new values.

The critical and warning methods both ask for the same list as GetErrorListAsync. That looks like a question of its own, about which endpoints the device offers, so I only change which client they use and leave the call they make alone. The two comments that promise a single client become false and have to say what happens now.

A test should construct the service with a stub IHttpClientFactory that records requests, make one call, change the address and key on the same connection info, and call again. The second request should carry the new address and key, and each of the four methods deserves that check, because any one left on an old client would go unnoticed. A further case should keep a failing response turning into SdkException with the same status code and reason phrase.

@@ -1,7 +1,8 @@
 /*
- * Exposes the device's error endpoints through one REST client built from the connection's address
- * and API key. Each method forwards a single call and turns a Refit ApiException into an
- * SdkException<string> that carries the request, HTTP method, status code and reason phrase.
+ * Exposes the device's error endpoints through a REST client built for each call from the
+ * connection's current address and API key. Each method forwards a single call and turns a Refit
+ * ApiException into an SdkException<string> that carries the request, HTTP method, status code and
+ * reason phrase.
  */
 using Refit;
 using Ixdalin.Mobile.Sdk.Core.Exceptions;
@@ -17,16 +18,25 @@
 {
     internal class ErrorsService : IErrorsService
     {
-        private readonly IErrorsApi _errorsApi;
+        private readonly IHttpClientFactory _httpClientFactory;
+        private readonly SecuredLocalConnectionInfo _securedLocalConnectionInfo;
 
         public ErrorsService(IHttpClientFactory httpClientFactory, SecuredLocalConnectionInfo securedLocalConnectionInfo)
         {
-            // The client is created once here and reused by every method for the life of the
-            // service.
-            _errorsApi = EspRestServiceFactory.CreateClient<IErrorsApi>(httpClientFactory, new ESPApiConfiguration
+            _httpClientFactory = httpClientFactory;
+            _securedLocalConnectionInfo = securedLocalConnectionInfo;
+        }
+
+        /// <summary>
+        /// Builds the client from the address and API key the connection info holds right now. The
+        /// service can outlive a change of either, so the client must not be kept between calls.
+        /// </summary>
+        private IErrorsApi CreateErrorsApi()
+        {
+            return EspRestServiceFactory.CreateClient<IErrorsApi>(_httpClientFactory, new ESPApiConfiguration
             {
-                IpAddress = securedLocalConnectionInfo.IpAddress,
-                ApiKey = securedLocalConnectionInfo.ApiKey
+                IpAddress = _securedLocalConnectionInfo.IpAddress,
+                ApiKey = _securedLocalConnectionInfo.ApiKey
             });
         }
 
@@ -40,7 +50,7 @@
         {
             try
             {
-                return await _errorsApi.ClearErrorListAsync();
+                return await CreateErrorsApi().ClearErrorListAsync();
             }
             catch (ApiException ex)
             {
@@ -52,7 +62,7 @@
         {
             try
             {
-                return await _errorsApi.GetErrorListAsync();
+                return await CreateErrorsApi().GetErrorListAsync();
             }
             catch (ApiException ex)
             {
@@ -64,7 +74,7 @@
         {
             try
             {
-                return await _errorsApi.GetErrorListAsync();
+                return await CreateErrorsApi().GetErrorListAsync();
             }
             catch (ApiException ex)
             {
@@ -80,7 +90,7 @@
         {
             try
             {
-                return await _errorsApi.GetErrorListAsync();
+                return await CreateErrorsApi().GetErrorListAsync();
             }
             catch (ApiException ex)
             {
